The prework command cannot cope with a project where the ElementId parameter is already bound as an instance parameter to only some of the nine categories it targets. On a rerun the binding attempt is silently ignored, so the missing categories never receive the parameter and their elements never get their ids. Worse, the command takes the parameter from the first element of the first non-empty category only. If that category lacks the binding, the command reports that the parameter does not exist and rolls everything back, including the dimension split.

The command should bring such a binding up to the full category set without dropping categories it already covers, and it should find the parameter on whichever collected element carries it.

The binding step builds a fresh CategorySet of nine categories for the ElementId definition, wraps it in an instance binding and calls doc.ParameterBindings.Insert. The comment beside that call states the weakness directly. Insert returns false and changes nothing when the definition is already bound, the result is ignored, and so a rerun keeps whatever binding exists. If a project already holds an ElementId instance binding that covers only casework, for instance one set up by hand, the command can never widen it. Rooms, walls, doors and the rest stay without the parameter.

The lookup compounds this. The if/else-if chain picks the first non-empty collection in the order rooms, casework, floors, slab edges, lighting fixtures, doors, data devices, walls, generic models. It calls LookupParameter("ElementId") on element zero of that collection only. If that element's category is not in the binding, elIdPar is null even though other elements carry the parameter. As soon as a listed schedule exists, the loop over schedules shows "ElementId parameter doesnt exist", rolls back and returns Failed. Because the whole command shares one transaction, that rollback also throws away the dimension splitting.

Here is a concrete case. A project has rooms, casework and the "1.1.Cabinets" schedule, and ElementId is instance-bound to Casework alone. Today Insert returns false, rooms[0].LookupParameter returns null, elIdPar is null, and the command fails at the cabinets schedule. Under the new behaviour the existing binding's casework category is merged into the nine, giving a set of size nine against an existing size of one. The binding is reinserted, and after doc.Regenerate rooms[0] carries the parameter. The cabinets schedule gets the field and every element of the nine categories gets its id. In a fresh project with no ElementId binding at all, the path is unchanged: Insert is called with the nine-category binding, exactly as now.

To widen an existing binding I first have to find it. BindingMap lookup by the external definition from the shared parameter file is not something I want to rely on. Bound keys are document definitions, and matching them against an external one by key is probably unreliable. So I walk doc.ParameterBindings with a forward iterator and match on the definition name, which is also how the rest of the command identifies the parameter (LookupParameter("ElementId")). A small static helper returns the Binding found, or null.

I merge rather than replace. If the existing instance binding covers extra categories such as furniture, replacing it with only the nine would strip the parameter from those elements. So the categories of the existing InstanceBinding are inserted into the new set on top of the nine. BindingMap.ReInsert is called only when the merged set is larger than the existing one. When the existing binding already covers all nine, the binding is left as it is on rerun. That keeps the earlier "reruns keep the existing binding" behaviour for the common case of running the command twice.

A type binding named ElementId is a different matter. Turning it into an instance binding would change where values live, and the ids would be attached to types rather than instances anyway. So I leave a type binding alone: neither Insert nor ReInsert runs. The lookup then finds no instance parameter and the command fails with the existing message, which is the honest outcome.

The nine BuiltInCategory values move into a static array on the class, and the binding loops over it instead of declaring cat through cat9. This is not cosmetic. The merge logic needs the set built in one place, and the comment already ties those nine categories to the nine collections in Execute. I point the comment above the collectors at the same array so the pairing stays written down. I keep the nine named collections as they are, because the writes below use them individually.

For the lookup, I replace the chain with a list of the nine collections in the same order the chain used. If every collection is empty, the command still shows "No elements modeled", rolls back and returns Failed, exactly as the final else does now. Otherwise it walks the collections in order and takes the first parameter that LookupParameter returns non-null, across all elements rather than only element zero. When rooms exist and carry the parameter, the result is the same parameter the chain picks today. The difference shows only when the first candidate lacks it.

Does taking the parameter from a casework element instead of a room matter for the schedules? The schedule code compares SchedulableField.ParameterId and ScheduleField.ParameterId against elIdPar.Id. A shared parameter has one id in the document regardless of which category's element exposes it, so any carrier gives the same Id.

I considered simply calling ReInsert unconditionally instead of Insert. That would overwrite a wider existing binding with the nine categories, and it would also blindly convert a type binding. I rejected both. I also considered dropping the early "elIdPar == null" failure and letting the schedules be skipped. That would hide a genuinely missing parameter, and the failure message and its placement stay as they are.

Lambda names in the new lookup need care: later in the method there are locals named p and d, and the dimension loops use d and r. I name the lambda parameters list, el and par so nothing clashes with the later foreach locals.

Several comments become false and need mending. The header says the definition is bound to nine categories; it should also mention widening a partial instance binding. The comment above Insert says reruns keep the existing binding. The regenerate comment now also covers an extended binding. The schedule-loop comment should say what a null elIdPar now means: no collected element carries the parameter at all.

Edge cases remain. A user parameter named ElementId that is not the shared one would still be matched by name. ReInsert would then rebind our definition, much as Insert would have been refused today; this seems acceptable given the command already keys everything on that name. A category that get_Item cannot resolve behaves as before, because the same get_Item calls feed the set. The comparison uses CategorySet.Size, so a binding that already covers all nine plus extras is left untouched.

A test should pre-bind ElementId as an instance parameter to casework only in a model with rooms, casework and a listed schedule. It should then assert that the command returns Succeeded, that rooms now carry ElementId set to their own id text, and that the casework binding survives. A second case should bind ElementId additionally to a tenth category and check that the category is still bound afterwards. The existing test that expects Succeeded on the standard model must keep passing unchanged.

@@ -3,7 +3,8 @@
  * of two named types into one dimension per segment in section and plan views. It downloads a
  * shared parameter file into a fixed folder when absent, opens the shared parameter file located
  * relative to the add-in assembly, and binds its ElementId definition as an instance parameter to
- * nine categories. It then adds that parameter as a field to the eleven listed schedules lacking
+ * nine categories, widening an instance binding of that name that already covers only some of
+ * them. It then adds that parameter as a field to the eleven listed schedules lacking
  * it and writes each element's id into it as text. On failure the model changes are rolled back
  * and Failed is returned.
  */
@@ -33,6 +34,39 @@
     [Regeneration(RegenerationOption.Manual)]
     class sitewalkAppPrework : IExternalCommand
     {
+        // The categories that receive the ElementId parameter; they match the nine element
+        // collections gathered in Execute.
+        private static readonly BuiltInCategory[] elementIdCategories = new BuiltInCategory[]
+        {
+            BuiltInCategory.OST_Casework,
+            BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_EdgeSlab,
+            BuiltInCategory.OST_LightingFixtures,
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_DataDevices,
+            BuiltInCategory.OST_Rooms,
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_GenericModel
+        };
+
+        /// <summary>
+        /// Returns the binding the document already holds for a parameter of the given name, or
+        /// null when no parameter of that name is bound.
+        /// </summary>
+        private static Autodesk.Revit.DB.Binding FindExistingBinding(Document doc, string paramName)
+        {
+            DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
+            it.Reset();
+            while (it.MoveNext())
+            {
+                if (it.Key != null && it.Key.Name == paramName)
+                {
+                    return it.Current as Autodesk.Revit.DB.Binding;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns Succeeded only after the commit at the end; the two early exits roll back and
         /// return Failed, and exceptions from the file, download or API calls leave the method
@@ -202,41 +236,48 @@
                     {
                         // The nine categories here match the nine element collections gathered
                         // below.
-                        Autodesk.Revit.DB.Category cat = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Casework);
-                        Autodesk.Revit.DB.Category cat2 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Floors);
-                        Autodesk.Revit.DB.Category cat3 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_EdgeSlab);
-                        Autodesk.Revit.DB.Category cat4 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_LightingFixtures);
-                        Autodesk.Revit.DB.Category cat5 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors);
-                        Autodesk.Revit.DB.Category cat6 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_DataDevices);
-                        Autodesk.Revit.DB.Category cat7 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms);
-                        Autodesk.Revit.DB.Category cat8 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls);
-                        Autodesk.Revit.DB.Category cat9 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_GenericModel);
-                        categorySet.Insert(cat);
-                        categorySet.Insert(cat2);
-                        categorySet.Insert(cat3);
-                        categorySet.Insert(cat4);
-                        categorySet.Insert(cat5);
-                        categorySet.Insert(cat6);
-                        categorySet.Insert(cat7);
-                        categorySet.Insert(cat8);
-                        categorySet.Insert(cat9);
+                        foreach (BuiltInCategory bic in elementIdCategories)
+                        {
+                            categorySet.Insert(doc.Settings.Categories.get_Item(bic));
+                        }
+
+                        // An instance binding of this name may cover only some of the nine
+                        // categories; its categories are kept and merged with the nine, so no
+                        // category loses the parameter while the missing ones gain it.
+                        Autodesk.Revit.DB.Binding existing = FindExistingBinding(doc, def.Name);
+                        Autodesk.Revit.DB.InstanceBinding existingInstance = existing as Autodesk.Revit.DB.InstanceBinding;
+                        if (existingInstance != null)
+                        {
+                            foreach (Autodesk.Revit.DB.Category existingCat in existingInstance.Categories)
+                            {
+                                categorySet.Insert(existingCat);
+                            }
+                        }
                     
                         Autodesk.Revit.DB.InstanceBinding binding = app.Create.NewInstanceBinding(categorySet);
-                        // Insert returns false without changing anything when the definition is
-                        // already bound; the result is not inspected, so reruns keep the existing
-                        // binding.
-                        doc.ParameterBindings.Insert(def, binding);
-                    }
-                }
-            }
-            // Regenerating makes the newly bound parameter visible to LookupParameter on the
-            // elements below.
+                        if (existing == null)
+                        {
+                            doc.ParameterBindings.Insert(def, binding);
+                        }
+                        else if (existingInstance != null && categorySet.Size > existingInstance.Categories.Size)
+                        {
+                            // The binding is rewritten only when the merge added categories, so
+                            // a binding that already covers all nine is left as it is.
+                            doc.ParameterBindings.ReInsert(def, binding);
+                        }
+                        // A type binding of the same name is left untouched, since turning it
+                        // into an instance binding would move the values off the types.
+                    }
+                }
+            }
+            // Regenerating makes the newly bound or widened parameter visible to LookupParameter
+            // on the elements below.
             doc.Regenerate();
 
 
             Parameter elIdPar = null;
 
-            //Get elements
+            //Get elements, one collection for each category in elementIdCategories
             List<Element> rooms = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_Rooms)
                     .OfClass(typeof(SpatialElement))
@@ -277,49 +318,24 @@
                     .ToList<Element>();
 
             //Get elementId parameter
-            if (rooms.Any())
-            {
-                elIdPar = rooms[0].LookupParameter("ElementId");
-            }
-            else if (casework.Any())
-            {
-                elIdPar = casework[0].LookupParameter("ElementId");
-            }
-            else if (floors.Any())
-            {
-                elIdPar = floors[0].LookupParameter("ElementId");
-            }
-            else if (slabEdges.Any())
-            {
-                elIdPar = slabEdges[0].LookupParameter("ElementId");
-            }
-            else if (lightingFixtures.Any())
-            {
-                elIdPar = lightingFixtures[0].LookupParameter("ElementId");
-            }
-            else if (doors.Any())
-            {
-                elIdPar = doors[0].LookupParameter("ElementId");
-            }
-            else if (dataDevices.Any())
-            {
-                elIdPar = dataDevices[0].LookupParameter("ElementId");
-            }
-            else if (walls.Any())
-            {
-                elIdPar = walls[0].LookupParameter("ElementId");
-            }
-            else if (genericModels.Any())
-            {
-                elIdPar = genericModels[0].LookupParameter("ElementId");
-            }
-            else
+            List<List<Element>> idTargets = new List<List<Element>>()
+            {
+                rooms, casework, floors, slabEdges, lightingFixtures, doors, dataDevices, walls, genericModels
+            };
+            if (!idTargets.Any(list => list.Any()))
             {
                 // Rolling back here also discards the dimension split and the parameter binding
                 // made earlier in the same transaction.
                 TaskDialog.Show("Warning", "No elements modeled");
                 trans.RollBack();
                 return Result.Failed;
+            }
+            // The collections are searched in the order above and the first element that carries
+            // ElementId supplies it, so one category lacking the binding does not hide it.
+            foreach (List<Element> targets in idTargets)
+            {
+                elIdPar = targets.Select(el => el.LookupParameter("ElementId")).FirstOrDefault(par => par != null);
+                if (elIdPar != null) { break; }
             }
 
             //create list of schedules
@@ -336,7 +352,7 @@
                 if (!scheduleNames.Contains(vsc.Name)) { continue; }
                 // The missing-parameter failure triggers only when at least one listed schedule
                 // exists; with no listed schedule, a null elIdPar leads nowhere and the command
-                // can still succeed.
+                // can still succeed. A null elIdPar means no collected element carries ElementId.
                 if (elIdPar == null)
                 {
                     TaskDialog.Show("Warning", "ElementId parameter doesnt exist");
